The rules tests only check the wallet and mission progress in well-stocked states. Nothing pins down a wallet drained to zero coins or a manager with no missions at all, and those are the edges where default values and off-by-one bounds tend to go wrong.

The wallet test spends the whole coin balance and all the milk, adds 7 milk, and confirms that (0, 7) is held and saved. It then moves straight on to the saved-key case. The refusal checks earlier in the test (a 101-coin spend, an 11-milk spend, a negative spend) all run against the starter balance of (100, 10), so nothing shows that the balance check still holds once coins are exactly 0. The progress test starts by filling the list with five missions, so PlayerLevel and FirstIncompleted are never read on an empty list. The test setup resets the engine so that the manager's list starts empty, which means that state is easy to reach.

I extend the two existing tests rather than adding new ones. Both already build the exact state needed: the drained wallet sits at the end of the spending sequence, and the empty list is the state each progress test starts in. Writing separate tests would only repeat that setup.

For the wallet, the documented rules give the expected results. A zero spend succeeds. A spend above the balance fails without touching anything. So at (0, 7), SpendMoney(false, 0) gives true, SpendMoney(false, 1) gives false, and SpendMoney(true, 8) gives false. Both the in-memory values and Saved() must still read (0, 7). Checking the saved pair as well catches a refusal that persists a partial change.

For missions, the player level is the length of the unbroken run of completed missions from the start. With no missions that run is 0. FirstIncompleted returns null when every mission is done, so an empty list, where no mission is incomplete, should also give null. Index -1 is always available, so it must stay available with no list behind it. I assert the list is empty first so the case cannot pass by accident. Current on an empty list already has its own throwing check, so I do not touch it.

@@ -84,6 +84,13 @@
 		// 100 - 100 leaves 0 coins; 10 - 10 + 7 leaves 7 milk, and both are saved.
 		Assert.Equal((0, 7), (wallet.coin, wallet.milk));
 		Assert.Equal((0, 7), Saved());
+		// A drained coin balance still takes a zero spend but refuses even 1, and milk refuses one
+		// more than the 7 it holds; neither refusal changes what is held or saved.
+		Assert.True(wallet.SpendMoney(false, 0));
+		Assert.False(wallet.SpendMoney(false, 1));
+		Assert.False(wallet.SpendMoney(true, 8));
+		Assert.Equal((0, 7), (wallet.coin, wallet.milk));
+		Assert.Equal((0, 7), Saved());
 
 		// One saved key is enough to skip the starter resources.
 		Engine.Reset();
@@ -113,6 +120,13 @@
 	[Fact]
 	public void ProgressCountsTheUnbrokenRunAndOpensOnlyTheFirstIncomplete()
 	{
+		// With no missions there is no completed run and nothing to open, but index -1 stays
+		// available.
+		Assert.Empty(Manager.missions);
+		Assert.Equal(0, Manager.PlayerLevel);
+		Assert.Null(Manager.FirstIncompleted);
+		Assert.True(Manager.IsMissionAvailable(new Mission { missionIndex = -1 }));
+
 		var m = Missions(true, true, false, true, false);
 		Assert.Same(m[2], Manager.FirstIncompleted);
 		// Player level counts the unbroken run of completed missions from the start: true, true,
